The duty briefing box comes in two forms, one for fruit load duties with a level title and time, and one for missions without them. Each form carries its own full copy of the opening steps and of the label filling, so a change to the OK hold, the prefab, the placement or the button text has to be made twice, and the two can drift apart unnoticed. Rewrite this so that what the forms have in common is written once and only their real differences are stated separately. Existing callers, displayed texts and the two-second hold must stay as they are.

The box has two public Show overloads, and their bodies are the same sequence written out twice. Each loads `Prefabs/DutyMessageBoxPanel`, clones it, calls `DeactivateForSeconds(2.0f)` on the OK button, runs `Init` with two empty strings, fills the box, parents it under `CommonPanel` and resets scale and position. The only line that differs is the `SetupDutyMessage` call, which takes a level title and time in one form and not in the other.

The same pattern repeats one level down. Both `SetupDutyMessage` overloads assign the mode description, duty description and mode title, then the level title, time label, time sprite and OK text. What truly differs is small: the type of the duty array handed to `DutyPage.Init`, the level title, the time text and whether the clock shows. Those four facts are buried among assignments that are identical apart from spacing.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone lengthens the hold or switches the OK key in one overload, the code compiles and that form looks right, while the other keeps the old behaviour. Even the explanation of why the hold starts before `Init` sits in only one of the two Show methods, so a reader of the mission form does not learn that the order is deliberate.

For the opening steps I want one private method, `ShowBox`, that owns the whole sequence and takes the filling step as an `Action<EzDutyMessageBox>`. The obvious alternative is a pair of helpers, one that creates the box and one that attaches it, with each Show calling both around its own setup. That leaves the order in the hands of each overload, and order is precisely what should be fixed in one place. With the callback, an overload can only say how the box is filled. `Action` comes from `System`, which the `String.Empty` uses already rely on, and one small closure each time a briefing opens is negligible beside cloning a prefab.

For the labels I add a private `FillLabels` that receives finished strings and a `showTime` flag. I considered deriving visibility from an empty time text, but that would quietly change the duty form: an empty `levelTime` there still shows the clock and the formatted template today, and this work should not alter that. An explicit flag keeps the decision with the form that knows the answer. I also considered turning the two duty types into one generic setup, but `DutyPage.Init` is called with each array type separately, so those calls stay in their own overloads.

Take a duty briefing with `levelTitle` "Level 3" and `levelTime` "45", and suppose the `SECOND_COUNT` template reads "{0} sec". The present lines put "Level 3" in the level label and "45 sec" in the time label, and activate the clock. Under the new lines the overload formats "45 sec" first and passes it on with `showTime: true`, and `FillLabels` assigns the same two texts and activates the same sprite. For a mission briefing, the present lines write `String.Empty` to both labels and deactivate the sprite; the new ones pass two empty strings and `showTime: false`, which ends in the same state.

One detail of order does shift. The time text is now formatted before the first label is assigned rather than midway through. That could only matter if the localized template were malformed, in which case the same exception leaves the method either way and the box never gets parented. In `ShowBox` the order stays exactly as it is: hold, `Init`, setup, parenting, then scale and position.

The public surface has to remain put. `CarScenarioManager` calls the six-argument Show and `HUDDisplay` the four-argument one, so both signatures stay, as do both `SetupDutyMessage` overloads, since they are public too. The label and button fields are wired by name when the prefab is built, so I leave them alone and add no new ones. The comments need care as well: the header should say where the shared steps live, the note about the early hold moves to `ShowBox`, and the remark about the mission form shrinks to what that overload still decides.

A test worth having opens each form in turn and pins the whole visible state: the three shared labels, the level title, the time text, whether the time sprite is active, and the OK label. It should also check that OK is disabled right after either Show and becomes enabled later, and that both boxes end at unit scale and zero local position. Running the same assertions over both forms would guard the common behaviour this rewrite is meant to hold together.

@@ -1,9 +1,9 @@
 /*
  * Shows a duty briefing box in two forms: one for FruitLoadDuty entries that includes a level
  * title and a time, and one for MissionStatus entries that blanks those fields and hides the time
- * icon. Each Show clones the same prefab, deactivates OK for two seconds, runs the base Init with
- * empty texts and fills the labels. It then parents the box under CommonPanel and resets its scale
- * and position.
+ * icon. Both Show forms go through ShowBox, which clones the prefab, deactivates OK for two seconds,
+ * runs the base Init with empty texts and has the matching SetupDutyMessage fill the labels. It then
+ * parents the box under CommonPanel and resets its scale and position.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,18 @@
 
     public static EzDutyMessageBox Show(FruitLoadDuty[] duties, string gameModeDesc, string dutyDesc, string gameModeTitle, string levelTitle, string levelTime) {
 
+        return ShowBox(box => box.SetupDutyMessage(duties, gameModeDesc, dutyDesc, gameModeTitle, levelTitle, levelTime));
+    }
+
+    public static EzDutyMessageBox Show(MissionStatus[] duties, string gameModeDesc, string dutyDesc, string gameModeTitle) {
+
+        return ShowBox(box => box.SetupDutyMessage(duties, gameModeDesc, dutyDesc, gameModeTitle));
+    }
+
+    // Opens the box for either form. The steps and their order are the same for both; setup is
+    // the only part that differs and fills the box before it is parented.
+    private static EzDutyMessageBox ShowBox(Action<EzDutyMessageBox> setup) {
+
         var newBox = Instantiate(Resources.Load<EzDutyMessageBox>("Prefabs/DutyMessageBoxPanel"));
         // This runs on the fresh clone before Init and setup, so the two-second hold starts as
         // soon as the box exists.
@@ -29,23 +41,7 @@
 
         newBox.Init(string.Empty, string.Empty);
 
-        newBox.SetupDutyMessage(duties, gameModeDesc, dutyDesc, gameModeTitle, levelTitle, levelTime);
-        CommonPanel.AddChild(newBox.transform);
-
-        newBox.transform.localScale = Vector3.one;
-        newBox.transform.localPosition = Vector3.zero;
-
-        return newBox;
-    }
-
-    public static EzDutyMessageBox Show(MissionStatus[] duties, string gameModeDesc, string dutyDesc, string gameModeTitle) {
-
-        var newBox = Instantiate(Resources.Load<EzDutyMessageBox>("Prefabs/DutyMessageBoxPanel"));
-        newBox.OkButton.DeactivateForSeconds(2.0f);
-
-        newBox.Init(string.Empty, string.Empty);
-
-        newBox.SetupDutyMessage(duties, gameModeDesc, dutyDesc, gameModeTitle);
+        setup(newBox);
         CommonPanel.AddChild(newBox.transform);
 
         newBox.transform.localScale = Vector3.one;
@@ -56,28 +52,29 @@
 
     public void SetupDutyMessage(FruitLoadDuty[] duties, string gameModeDesc, string dutyDesc, string gameModeTitle, string levelTitle, string levelTime) {
         DutyPage.Init(duties,highDetail: true);
-        GameModeDescLabel.text = gameModeDesc;
-        DutyDescLabel.text     = dutyDesc;
-        GameModeTitleLabel.text = gameModeTitle;
-        LevelTitleLabel.text    = levelTitle;
         // levelTime arrives as a string and is passed as the format argument to the localized
         // SECOND_COUNT template, so the template needs a {0} placeholder for the time to appear.
-        TimeLabel.text          = string.Format(Localization.Get("SECOND_COUNT"), levelTime);
-        TimeSprite.gameObject.SetActive(true);
-        CenterButton.Label.text = Localization.Get("OK_LETS_GO");
+        var timeText = string.Format(Localization.Get("SECOND_COUNT"), levelTime);
+        FillLabels(gameModeDesc, dutyDesc, gameModeTitle, levelTitle, timeText, showTime: true);
     }
 
     public void SetupDutyMessage(MissionStatus[] duties, string gameModeDesc, string dutyDesc, string gameModeTitle) {
         DutyPage.Init(duties, highDetail: true);
+        // The MissionStatus form has no level title or time, so it clears both labels and hides
+        // the clock sprite that the other overload shows.
+        FillLabels(gameModeDesc, dutyDesc, gameModeTitle, String.Empty, String.Empty, showTime: false);
+    }
+
+    // Sets every label of the box, so neither form can leave prefab text behind. showTime only
+    // controls the clock sprite; timeText is written as given.
+    private void FillLabels(string gameModeDesc, string dutyDesc, string gameModeTitle, string levelTitle, string timeText, bool showTime) {
         GameModeDescLabel.text = gameModeDesc;
         DutyDescLabel.text = dutyDesc;
         GameModeTitleLabel.text = gameModeTitle;
-        // The MissionStatus form has no level title or time, so it clears both labels and hides
-        // the clock sprite that the other overload shows; CenterButton, from the base class, gets
-        // the same OK text in both forms.
-        LevelTitleLabel.text = String.Empty;
-        TimeLabel.text = String.Empty;
-        TimeSprite.gameObject.SetActive(false);
+        LevelTitleLabel.text = levelTitle;
+        TimeLabel.text = timeText;
+        TimeSprite.gameObject.SetActive(showTime);
+        // CenterButton, from the base class, gets the same OK text in both forms.
         CenterButton.Label.text = Localization.Get("OK_LETS_GO");
     }
 }
